Scores and achievement progress reported before Google Play sign-in has succeeded are thrown away, and a report that fails is only logged. A player whose sign-in is late or whose connection drops loses that result for good. Reports should instead wait, with the highest value for each leaderboard or achievement kept. They should go out once login succeeds, or when login is requested again while already signed in. Failed reports should be tried again at growing intervals during the session. Logging out should discard anything unsent so it never reaches the next account. Waiting reports need not survive an app restart.

ReportScore and ReportProgress both open with the same test: if instance.IsLoginSuccess is false they return, and nothing remembers the call. The comment in ReportScore says as much, that the report is dropped silently. When the test passes, the value goes to Unity's Social API with a callback that writes the boolean result to the log and does nothing else. So a report can be lost in two ways: it comes too early, or it is sent and comes back false.

Too early is a realistic case here. The intro screen runs LoginProcess as a coroutine, and the game server code calls SetPowerRank with the player's power when rank data arrives. Nothing in the reporting methods ties those two together, so the outcome depends on timing and on whether the silent sign-in worked at all. The caller gets no return value either, so it has no way of knowing that it should call again later.

The simplest alternative is to make callers wait for login or listen for the success event and report again. That spreads knowledge of the sign-in state over every caller, and it still leaves failed sends unhandled. The reporting methods already know whether login succeeded and already receive the result, so this class is the right place to hold a report. The public signatures of ReportScore and ReportProgress can then stay as they are.

For storage I prefer two dictionaries, one for scores as long and one for progress as double, keyed by the string the caller passes. A plain queue would keep every call and could grow without limit during a long offline session, sending a burst of stale values at login. One entry per key bounds both the memory and the number of sends by the number of distinct keys. System.Collections.Generic is already imported.

When two values compete for a key, the higher one stays. For achievement progress that follows from what the number means. For scores it assumes a leaderboard where larger is better; that fits a power ranking, though the board's configured order probably deserves a check. Keeping the latest value would be worse: a signed-in player who reports 1500 and then 1200 has both sent, and the board can keep 1500, whereas a latest-wins entry would forget it.

Take that pair as an example. Before login, ReportScore with 1500 and then 1200 for the same key currently returns twice, and a later successful login sends nothing. With holding in place, the first call stores 1500, the second leaves it because 1200 is not greater, and the login callback sends a single report of 1500. If the order is 1200 and then 1500, the entry is raised and the same 1500 goes out.

While signed in, the normal path should remain a direct send. ReportScore first merges the value into the held entry and then sends that key at once, so with nothing waiting, the value that goes out is exactly the one passed in. If an earlier 1500 failed and is still held, a new 1200 causes 1500 to be sent instead. Only the reported key is sent. Flushing everything on each call would make several reports in a row resend each other's failures.

Sending has to take the entry out before calling the Social API, because a callback may arrive before the call even returns. If the entry were removed afterwards, a failure delivered at once would put the value back and the removal would then delete it. For the same reason the method that sends everything walks a copy of the keys, since both the removal and a possible re-hold modify the dictionary during the loop.

After a successful sign-in the send belongs at the end of the callback, once IsLoginDone is true. The flags and events are final by then, and anything waiting on the done flag is not held up should the Social API throw. The early exit for a login that has already succeeded is another useful moment: asking for login again now sends whatever is waiting before it breaks. It still raises no event.

A failed send needs another attempt within the session, because an already signed-in player may never go through login again. One coroutine waits and then sends what is held. The first wait is 30 seconds, and each attempt that fails again doubles it, giving 60, 120, 240 and finally 480 seconds, where it stays. Any accepted report puts the wait back to 30, as that suggests the connection works. I use WaitForSecondsRealtime so that a game paused through its time scale does not stall the retry. If login is no longer valid when the wait ends, nothing is sent and the next login takes over.

A permanently rejected key, such as a mistyped one, would otherwise be a worry. It occupies one entry and settles at one attempt every eight minutes unless other reports keep succeeding, which I find acceptable. I see no safe way to tell it apart from a network failure, because the callback only delivers a boolean.

Logout needs care, since the next sign-in may belong to somebody else. After IsLoginSuccess is cleared, the held entries are emptied and the retry is stopped. That leaves a report already in flight, whose failure could arrive after the logout and slip back into the store. Each send therefore remembers a session number, logout advances it, and a callback carrying an old number only logs its result. OnDestroy, empty at present, can use the same routine, which also prevents a late callback from starting a coroutine on a destroyed object.

Some limits are deliberate. Held values live only in memory, so closing the app still loses them; writing them to disk would raise the question of which account they belong to. The sign-in flow and the existing log texts are not altered. The header comment and the one in ReportScore do have to change, as both describe reports being skipped.

Tests should use a stand-in Social platform that records calls and lets the test decide the result. They should pin down that the pair 1500 and 1200 before login gives one send of 1500 after it, that two keys stay independent, and that a false result is followed by another send after the wait. They should also cover a failure delivered synchronously, an already successful login being requested again, and a logout while a report is in flight, after which a false result must leave nothing to send to the next player.

@@ -3,8 +3,9 @@
  * leaderboard scores and achievement progress through Unity's Social API. Initialize checks that
  * Google Play services are available, asking for them to be made available if not, and records the
  * outcome in flags that LoginProcess waits on. LoginProcess then tries a silent sign-in, storing
- * the server auth code and raising success or failure. Reports are skipped unless the last login
- * succeeded.
+ * the server auth code and raising success or failure. Reports made without a successful login are
+ * held in memory, the highest value per key, and sent once login succeeds. Reports that fail are
+ * held again and retried with a growing delay. Logging out discards whatever is still held.
  */
 using SA.Android.GMS.Auth;
 using SA.Android.GMS.Common;
@@ -44,6 +45,29 @@
         public static string AuthKey { get; private set; }
         public static string Email { get; private set; }
 
+        /// <summary>
+        /// Seconds to wait before failed reports are sent again. The wait doubles with every retry
+        /// up to the maximum, and starts over once a report is accepted.
+        /// </summary>
+        const float FIRST_RETRY_DELAY = 30f;
+        const float MAX_RETRY_DELAY = 480f;
+
+        /// <summary>
+        /// Reports waiting to be sent, by leaderboard or achievement key. Only the highest value
+        /// of each key is kept.
+        /// </summary>
+        readonly Dictionary<string, long> m_heldScores = new Dictionary<string, long>();
+        readonly Dictionary<string, double> m_heldProgress = new Dictionary<string, double>();
+
+        /// <summary>
+        /// Advanced whenever held reports are discarded, so that a report sent before that is not
+        /// held again when its failure arrives late.
+        /// </summary>
+        int m_reportSession = 0;
+
+        float m_retryDelay = FIRST_RETRY_DELAY;
+        Coroutine m_retryRoutine;
+
         private void Awake()
         {
             if (instance != null && instance != this)
@@ -57,6 +81,8 @@
         }
         private void OnDestroy()
         {
+            // Also keeps late report callbacks from starting a retry on a destroyed object.
+            DiscardHeldReports();
         }
 
         public static void Initialize()
@@ -121,9 +147,12 @@
 
         public override IEnumerator LoginProcess()
         {
-            // An earlier success returns at once without raising any event.
+            // An earlier success raises no event again; it only sends the reports still held.
             if (IsLoginDone && IsLoginSuccess)
+            {
+                SendHeldReports();
                 yield break;
+            }
 
             Debug.Log("Try google play login");
 
@@ -183,6 +212,10 @@
                 }
 
                 IsLoginDone = true;
+
+                // Reports made before this login have been waiting for it.
+                if (IsLoginSuccess)
+                    SendHeldReports();
             });
         }
 
@@ -205,7 +238,93 @@
 
             IsLoginDone = false;
             IsLoginSuccess = false;
+
+            // What is still unsent belongs to the player who just left, not to the next one.
+            DiscardHeldReports();
             yield return null;
+        }
+
+        void HoldScore(string key, long score)
+        {
+            long held;
+            if (m_heldScores.TryGetValue(key, out held) == false || score > held)
+                m_heldScores[key] = score;
+        }
+
+        void HoldProgress(string key, double progress)
+        {
+            double held;
+            if (m_heldProgress.TryGetValue(key, out held) == false || progress > held)
+                m_heldProgress[key] = progress;
+        }
+
+        void SendHeldScore(string key)
+        {
+            long score = m_heldScores[key];
+            int session = m_reportSession;
+
+            // Taken out before sending, because the callback may run at once and hold it again.
+            m_heldScores.Remove(key);
+            UnityEngine.Social.ReportScore(score, key, (result) =>
+            {
+                ReportScoreCallback(key, score, session, result);
+            });
+        }
+
+        void SendHeldProgress(string key)
+        {
+            double progress = m_heldProgress[key];
+            int session = m_reportSession;
+
+            m_heldProgress.Remove(key);
+            UnityEngine.Social.ReportProgress(key, progress, (result) =>
+            {
+                ReportProgressCallback(key, progress, session, result);
+            });
+        }
+
+        void SendHeldReports()
+        {
+            // The keys are copied, since sending changes the dictionaries.
+            foreach (string key in new List<string>(m_heldScores.Keys))
+                SendHeldScore(key);
+
+            foreach (string key in new List<string>(m_heldProgress.Keys))
+                SendHeldProgress(key);
+        }
+
+        void DiscardHeldReports()
+        {
+            m_heldScores.Clear();
+            m_heldProgress.Clear();
+            m_reportSession++;
+            m_retryDelay = FIRST_RETRY_DELAY;
+
+            if (m_retryRoutine != null)
+            {
+                StopCoroutine(m_retryRoutine);
+                m_retryRoutine = null;
+            }
+        }
+
+        void StartRetry()
+        {
+            // One running retry covers every report held until it fires.
+            if (m_retryRoutine == null)
+                m_retryRoutine = StartCoroutine(RetryProcess());
+        }
+
+        IEnumerator RetryProcess()
+        {
+            // Real time, so a paused game does not hold up the retry.
+            yield return new WaitForSecondsRealtime(m_retryDelay);
+
+            m_retryDelay = Mathf.Min(m_retryDelay * 2f, MAX_RETRY_DELAY);
+            m_retryRoutine = null;
+
+            // Without a valid login the reports stay held for the next one.
+            if (IsLoginSuccess)
+                SendHeldReports();
         }
 
         public static void SetPowerRank(float value)
@@ -227,27 +346,52 @@
 
         public static void ReportScore(string key, long score)
         {
-            // Without a successful login the report is dropped silently; the callback only logs
-            // the outcome.
-            if (instance.IsLoginSuccess == false)
-                return;
-
-            UnityEngine.Social.ReportScore(score, key, ReportScoreCallback);
-        }
-        static void ReportScoreCallback(bool result)
+            // Without a successful login the report stays held until LoginProcess succeeds. A
+            // higher score still held for the key is sent in place of this one.
+            instance.HoldScore(key, score);
+
+            if (instance.IsLoginSuccess)
+                instance.SendHeldScore(key);
+        }
+        void ReportScoreCallback(string key, long score, int session, bool result)
         {
             Debug.Log("ReportScore Result : " + result);
+
+            if (session != m_reportSession)
+                return;
+
+            if (result)
+            {
+                m_retryDelay = FIRST_RETRY_DELAY;
+                return;
+            }
+
+            HoldScore(key, score);
+            StartRetry();
         }
         public static void ReportProgress(string key, double progress)
         {
-            if (instance.IsLoginSuccess == false)
-                return;
-
-            UnityEngine.Social.ReportProgress(key, progress, ReportProgressCallback);
-        }
-        static void ReportProgressCallback(bool result)
+            // Held and sent in the same way as scores.
+            instance.HoldProgress(key, progress);
+
+            if (instance.IsLoginSuccess)
+                instance.SendHeldProgress(key);
+        }
+        void ReportProgressCallback(string key, double progress, int session, bool result)
         {
             Debug.Log("ReportProgress Result : " + result);
+
+            if (session != m_reportSession)
+                return;
+
+            if (result)
+            {
+                m_retryDelay = FIRST_RETRY_DELAY;
+                return;
+            }
+
+            HoldProgress(key, progress);
+            StartRetry();
         }
     }
 
